Loading saved market replay settings does not follow the rules that apply when the same settings are changed at runtime. One unreadable number or flag silently turns that setting into 0 or false, and a saved speed of NaN blocks every later speed change. A load can switch the session during a running replay, speed and recording listeners hear nothing, and a schedule that fails to load leaves the settings half replaced. A load should keep current values for unreadable entries, respect a running replay, take effect completely or not at all, and announce real changes. The saved format must stay as it is.

ReadXml handles each attribute except PlaySession by passing the backing field itself as the out argument of TryParse. That is compact, but TryParse always writes its out argument: on failure it stores 0 for a number and false for a flag. The comment next to the SpeedMultiplier case says so openly. A damaged attribute therefore does not leave the setting alone; it overwrites the setting with a value that nobody chose.

Take a configuration whose SpeedMultiplier is 100 and whose KeepDays is 14, and load an element with SpeedMultiplier="fast" and KeepDays="". Under the present lines both TryParse calls fail, so the speed becomes 0 and KeepDays becomes 0. The second result matters, because PriceStorage treats KeepDays == 0 as a case of its own, so a damaged entry selects a different retention behaviour. Under the new lines both values parse to null, and the configuration stays at 100 and 14.

NaN is a worse case, because it parses successfully. With SpeedMultiplier="NaN" the field now holds NaN. The setter then compares Math.Abs(value - _speedMultiplier) with double.Epsilon, and for a requested speed of 200 that expression is NaN. Every greater-than comparison with NaN is false, so the setter drops 200 and every other value after it. The setter itself can never store NaN, for the same reason, so the load is the way in.

The remaining problems come from the same habit of writing fields directly. PlaySession refuses a new value while Enabled is true, but ReadXml assigns _playSession and bypasses that rule. The SpeedMultiplier setter raises SpeedChanged, but a load that changes the speed raises nothing, and _recordingEnabled is likewise written without any notification. The schedule is the exception, because it goes through its property and does raise ScheduleChanged.

There is also an ordering problem. The attributes are stored before the nested schedule is deserialized. If that deserialization throws, the caller gets the exception together with a configuration that already has the new speed, session and window position but still has the old schedule. I want a failed load to leave the configuration as it was.

The obvious small fix is to parse into locals and assign through the property setters inside the switch. That would solve the failed parses and the session rule, but each setter would raise its event in the middle of the load. A SpeedChanged listener that reads KeepDays or Schedule at that moment would see a mixture of old and new values. It would also do nothing for a schedule that fails after the attributes have been applied.

So I separate reading from applying. A private nested class, SavedSettings, collects what the XML contains, with nullable fields in which null means that the attribute is missing or cannot be parsed. ReadXml fills it, reads the schedule into it, and only then calls ApplySaved. That method assigns all the values first and raises the events last, so every listener sees the complete new state.

The schedule needs its own flag. An empty element means that there is no schedule to apply, and today that case leaves the property untouched without raising ScheduleChanged. A non-empty element assigns whatever the serializer returns, and that could probably be null, so a null check cannot tell the two cases apart. HasSchedule records that the element had content, and ScheduleChanged still fires for each such load, as it does now.

For the speed I move the comparison out of the setter into IsNewSpeed and use it in both places. A NaN from the file then counts as no change, exactly as it does for a caller of the setter, and no separate check is needed in the parser. The setter's behaviour does not change. I deliberately add no range limits: a speed of 0 or a negative KeepDays that parses is accepted today, and whether such values are meaningful still has to be checked elsewhere before anyone rejects them.

The session goes through the PlaySession property, which already contains the rule. If replay is on, the saved session is ignored while the other settings still apply; if replay is off, the result is the same as today. Two comments have to follow: the summary on _playSession should say that a saved name takes over only while replay is off, and the comment in the setter should mention that loading relies on it.

Once the parsing sits in the nested class, the attribute names are used in two places further apart. A mismatch would be harder to notice than before, because an unknown name is ignored and the current value is kept. I therefore put the names into constants that both the reader and WriteXml use. The value "ShowDislaimer" is misspelled, but existing files contain it, so the constant keeps that spelling and a comment warns against correcting it.

The written output stays the same: the same attributes, in the same order, with the same formatting, and the stored recording flag rather than the property. Reading also keeps its parsing conventions, namely invariant culture for the speed and the plain overloads for integers and flags. An element without any attributes still returns early and changes nothing.

Callers can notice two further differences. SpeedChanged and RecordingEnabledChanged can now fire during a load, but only when the stored value really differs. MarketReplayLayer subscribes to RecordingEnabledChanged and ScheduleChanged, so a load into a configuration that is already attached would reach its recording handler for the first time. That is the intended effect, since the handler probably exists to react to exactly this change. Finally, an exception from the schedule still propagates, but it no longer leaves partial values behind.

A test should load unparsable text for a number and for a flag and check that the previous values survive, then load NaN and check that the speed can still be set to 200 afterwards. It should load a different speed and recording flag and check that each event fires once, with the new schedule already in place when the handler runs. Loading identical values should raise neither of those two events. Further cases are a load with Enabled set to true, which must keep the session, a schedule that fails to deserialize, which must leave every setting untouched, and a save followed by a load, which must return the same values.

@@ -3,7 +3,8 @@
  * itself as XML attributes plus a nested Schedule element. The property setters raise their event
  * only on a real change. Enabled also re-announces an invalid session when it is set to its
  * current value. Sessions lists subfolders of the price storage path and keeps those that
- * SessionDescription accepts as valid.
+ * SessionDescription accepts as valid. Reading from XML collects all values first and applies them
+ * together; unreadable values leave the current ones in place, and real changes raise their event.
  */
 using BRIRETO.Api.Contracts;
 using BRIRETO.Api.Msgs;
@@ -27,7 +28,8 @@
         bool _recordingEnabled;
         bool _paused;
         /// <summary>
-        /// Session name used until a saved one is read from XML.
+        /// Session name used until another one is assigned, or a saved one is read from XML, while
+        /// replay is off.
         /// </summary>
         string _playSession = "080409150200";// default session
         bool _isSessionValid = true;
@@ -48,6 +50,18 @@
         public const int OrderCommandProcessingTime = 50;
         public const bool UseLocalTimestamps = false;
 
+        // Attribute names shared by reading and writing. They are part of the saved format.
+        const string SpeedMultiplierAttribute = "SpeedMultiplier";
+        const string PlaySessionAttribute = "PlaySession";
+        const string RecordingEnabledAttribute = "RecordingEnabled";
+        const string MinimumRecordingMinutesAttribute = "MinimumRecordingMinutes";
+        const string KeepDaysAttribute = "KeepDays";
+        // The spelling is wrong, but existing files contain it, so it must not be corrected.
+        const string ShowDisclaimerAttribute = "ShowDislaimer";
+        const string IndependentAttribute = "Independent";
+        const string LeftAttribute = "Left";
+        const string TopAttribute = "Top";
+
         public event Action SpeedChanged;
         public event Action EnabledChanged;
         public event Action ScheduleChanged;
@@ -139,7 +153,7 @@
             {
                 // Ignores values equal to the current one so SpeedChanged does not fire without a
                 // change.
-                if (Math.Abs(value - _speedMultiplier) > double.Epsilon)
+                if (IsNewSpeed(value))
                 {
                     _speedMultiplier = value;
                     SpeedChanged?.Invoke();
@@ -158,7 +172,7 @@
             set
             {
                 // The session cannot be switched while replay is running; such assignments are
-                // dropped.
+                // dropped. Loading from XML assigns through this setter to obey the same rule.
                 if (!Enabled)
                     _playSession = value;
             }
@@ -185,6 +199,15 @@
             // Fires only when the session is invalid and replay is enabled.
             if (!_isSessionValid && _enabled)
                 SessionValidChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Tells whether a speed differs from the current one. NaN never does, because every
+        /// comparison with it is false; once stored, it would make all later speeds look unchanged.
+        /// </summary>
+        bool IsNewSpeed(double value)
+        {
+            return Math.Abs(value - _speedMultiplier) > double.Epsilon;
         }
 
         public override string ToString()
@@ -222,58 +245,66 @@
             // An element without attributes leaves every field at its current value.
             if (!reader.MoveToFirstAttribute())
                 return;
+
+            // Nothing is applied until the whole element has been read, so an exception from the
+            // schedule leaves the configuration as it was.
+            var saved = new SavedSettings();
             do
             {
-                // Unknown attribute names are ignored; the names here must match those written in
-                // WriteXml.
-                switch (reader.Name)
-                {
-                    case "SpeedMultiplier":
-                        // Parsed with the invariant culture to match how WriteXml formats it; a
-                        // failed TryParse stores 0 or false, not the previous value.
-                        double.TryParse(reader.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _speedMultiplier);
-                        break;
-                    case "RecordingEnabled":
-                        bool.TryParse(reader.Value, out _recordingEnabled);
-                        break;
-                    case "PlaySession":
-                        _playSession = reader.Value;
-                        break;
-                    case "MinimumRecordingMinutes":
-                        int.TryParse(reader.Value, out MinimumRecordingMinutes);
-                        break;
-                    case "KeepDays":
-                        int.TryParse(reader.Value, out KeepDays);
-                        break;
-                    case "ShowDislaimer":
-                        bool.TryParse(reader.Value, out ShowDisclaimer);
-                        break;
-                    case "Independent":
-                        bool.TryParse(reader.Value, out Independent);
-                        break;
-                    case "Left":
-                        int.TryParse(reader.Value, out Left);
-                        break;
-                    case "Top":
-                        int.TryParse(reader.Value, out Top);
-                        break;
-                }
+                saved.ReadAttribute(reader.Name, reader.Value);
             } while (reader.MoveToNextAttribute());
 
             // Returns from the attributes to the element so IsEmptyElement reports on the element
             // itself.
             reader.MoveToElement();
 
-            // A non-empty element holds the serialized Schedule as its only child; assigning it
+            // A non-empty element holds the serialized Schedule as its only child; applying it
             // raises ScheduleChanged.
             if (!reader.IsEmptyElement)
             {
                 reader.ReadStartElement();
-                Schedule = BRIRETO.WinForms.Storage.Serializer.Deserialize<Schedule>(reader);
+                saved.Schedule = BRIRETO.WinForms.Storage.Serializer.Deserialize<Schedule>(reader);
+                saved.HasSchedule = true;
                 reader.ReadEndElement();
             }
             else
                 reader.Skip();
+
+            ApplySaved(saved);
+        }
+
+        /// <summary>
+        /// Takes over the values that could be read and keeps the current ones for the rest. The
+        /// events are raised last, so listeners see the complete new state.
+        /// </summary>
+        void ApplySaved(SavedSettings saved)
+        {
+            var speedChanged = saved.SpeedMultiplier.HasValue
+                && IsNewSpeed(saved.SpeedMultiplier.Value);
+            var recordingChanged = saved.RecordingEnabled.HasValue
+                && saved.RecordingEnabled.Value != _recordingEnabled;
+
+            if (speedChanged)
+                _speedMultiplier = saved.SpeedMultiplier.Value;
+            if (recordingChanged)
+                _recordingEnabled = saved.RecordingEnabled.Value;
+            if (saved.PlaySession != null)
+                PlaySession = saved.PlaySession;
+            MinimumRecordingMinutes = saved.MinimumRecordingMinutes ?? MinimumRecordingMinutes;
+            KeepDays = saved.KeepDays ?? KeepDays;
+            ShowDisclaimer = saved.ShowDisclaimer ?? ShowDisclaimer;
+            Independent = saved.Independent ?? Independent;
+            Left = saved.Left ?? Left;
+            Top = saved.Top ?? Top;
+            if (saved.HasSchedule)
+                _schedule = saved.Schedule;
+
+            if (speedChanged)
+                SpeedChanged?.Invoke();
+            if (recordingChanged)
+                RecordingEnabledChanged?.Invoke();
+            if (saved.HasSchedule)
+                ScheduleChanged?.Invoke();
         }
 
         /// <summary>
@@ -283,19 +314,96 @@
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement("MarketReplayConfig");
-            writer.WriteAttributeString("SpeedMultiplier",SpeedMultiplier.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("PlaySession",PlaySession);
+            writer.WriteAttributeString(SpeedMultiplierAttribute, SpeedMultiplier.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(PlaySessionAttribute, PlaySession);
             // Writes the stored flag rather than the property, so a recording preference made
             // while replay was on is not saved as off.
-            writer.WriteAttributeString("RecordingEnabled",_recordingEnabled.ToString());
-            writer.WriteAttributeString("MinimumRecordingMinutes",MinimumRecordingMinutes.ToString());
-            writer.WriteAttributeString("KeepDays",KeepDays.ToString());
-            writer.WriteAttributeString("ShowDislaimer",ShowDisclaimer.ToString());
-            writer.WriteAttributeString("Independent", Independent.ToString());
-            writer.WriteAttributeString("Left", Left.ToString());
-            writer.WriteAttributeString("Top", Top.ToString());
+            writer.WriteAttributeString(RecordingEnabledAttribute, _recordingEnabled.ToString());
+            writer.WriteAttributeString(MinimumRecordingMinutesAttribute, MinimumRecordingMinutes.ToString());
+            writer.WriteAttributeString(KeepDaysAttribute, KeepDays.ToString());
+            writer.WriteAttributeString(ShowDisclaimerAttribute, ShowDisclaimer.ToString());
+            writer.WriteAttributeString(IndependentAttribute, Independent.ToString());
+            writer.WriteAttributeString(LeftAttribute, Left.ToString());
+            writer.WriteAttributeString(TopAttribute, Top.ToString());
             BRIRETO.WinForms.Storage.Serializer.Serialize(writer, Schedule);
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Values collected from XML before any of them is applied. Null means that the attribute
+        /// is missing or cannot be parsed.
+        /// </summary>
+        sealed class SavedSettings
+        {
+            public double? SpeedMultiplier;
+            public bool? RecordingEnabled;
+            public string PlaySession;
+            public int? MinimumRecordingMinutes;
+            public int? KeepDays;
+            public bool? ShowDisclaimer;
+            public bool? Independent;
+            public int? Left;
+            public int? Top;
+            // Tells an element without a schedule from one whose schedule deserializes to null.
+            public bool HasSchedule;
+            public Schedule Schedule;
+
+            public void ReadAttribute(string name, string value)
+            {
+                // Unknown attribute names are ignored.
+                switch (name)
+                {
+                    case SpeedMultiplierAttribute:
+                        SpeedMultiplier = ParseDouble(value);
+                        break;
+                    case RecordingEnabledAttribute:
+                        RecordingEnabled = ParseBool(value);
+                        break;
+                    case PlaySessionAttribute:
+                        PlaySession = value;
+                        break;
+                    case MinimumRecordingMinutesAttribute:
+                        MinimumRecordingMinutes = ParseInt(value);
+                        break;
+                    case KeepDaysAttribute:
+                        KeepDays = ParseInt(value);
+                        break;
+                    case ShowDisclaimerAttribute:
+                        ShowDisclaimer = ParseBool(value);
+                        break;
+                    case IndependentAttribute:
+                        Independent = ParseBool(value);
+                        break;
+                    case LeftAttribute:
+                        Left = ParseInt(value);
+                        break;
+                    case TopAttribute:
+                        Top = ParseInt(value);
+                        break;
+                }
+            }
+
+            static double? ParseDouble(string text)
+            {
+                // Parsed with the invariant culture to match how WriteXml formats it.
+                if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var result))
+                    return result;
+                return null;
+            }
+
+            static int? ParseInt(string text)
+            {
+                if (int.TryParse(text, out var result))
+                    return result;
+                return null;
+            }
+
+            static bool? ParseBool(string text)
+            {
+                if (bool.TryParse(text, out var result))
+                    return result;
+                return null;
+            }
+        }
     }
 }
